The remote-control application is only told about fatal inbound errors. When the incoming stream switches screen protocol mid-session (DOS, UMSC or Windows), nothing outside the inbound manager hears of it. The application should be notified of each switch, so it can adapt its display or status.

Inside the background loop of InboundManagerTask, every call to inboundHandler.InterpretNextCommand() returns the protocol the next command belongs to. When that differs from state.CurrentMode, the loop stores the new mode and calls SwitchMode(state). That swaps the handler and tells the OutboundManager. The only public event, though, is InboundError. A caller that wants to show the current protocol, or resize for it, has to guess. The inbound manager is the single place that knows a switch happened.

I will add a second event, ModeChanged, beside InboundError. It follows the same pattern: a nested EventArgs class carrying the value through a read-only property, and an EventHandler<T> event. I raise it in the loop right after SwitchMode(state) succeeds, so subscribers only hear about modes that are actually in effect. I considered putting the notification inside SwitchMode itself. But SwitchMode also runs once at task start for the initial mode, and that mode comes from InboundTaskState, which the caller probably already knows. Raising it there would also turn a public helper into something that fires events. Keeping the raise in the loop limits it to real changes. I copy the delegate into a local before the null check, so an unsubscribe on another thread cannot slip in between the check and the call.

Take a session that starts in DOS and later gets a command whose InterpretNextCommand returns Windows. Today the handler becomes InboundHandlerWindows and the outbound manager switches, but the application learns nothing. With the event, subscribers receive one ModeChangedEventArgs with Mode equal to Windows, on the inbound task's thread. A session that never changes protocol raises nothing, exactly as before. If a subscriber throws, the existing catch (Exception e) in the task reports it through InboundError and the task ends. Subscribers should therefore keep their handlers light and marshal any GUI work themselves.

Callers do not change. The existing lines that subscribe to InboundError, start, stop and wait still compile and behave the same. A test should feed a stream that changes protocol once and check that exactly one notification arrives with the new mode. It should also check that a stream without a protocol change produces none.

@@ -44,6 +44,39 @@
         /// Handle a fatal inbound error
         /// </summary>
         public event EventHandler<InboundErrorEventArgs> InboundError;
+
+        /// <summary>
+        /// Holds the event args for the ModeChanged event
+        /// </summary>
+        public class ModeChangedEventArgs : EventArgs
+        {
+            private Proxy.Mono.Gui.ProxyGui.ScreenProtocol mode;
+
+            /// <summary>
+            /// Initialization
+            /// </summary>
+            public ModeChangedEventArgs(Proxy.Mono.Gui.ProxyGui.ScreenProtocol m)
+                : base()
+            {
+                mode = m;
+            }
+
+            /// <summary>
+            /// Get the screen protocol now in effect.
+            /// </summary>
+            public Proxy.Mono.Gui.ProxyGui.ScreenProtocol Mode
+            {
+                get
+                {
+                    return mode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the inbound task when the incoming stream switches screen protocol.
+        /// </summary>
+        public event EventHandler<ModeChangedEventArgs> ModeChanged;
 
         private Task inboundManagerTask;
         private Task inboundManagerCleanupTask;
@@ -252,6 +285,12 @@
                     {
                         state.CurrentMode = newMode;
                         SwitchMode(state);
+
+                        EventHandler<ModeChangedEventArgs> modeChangedHandler = ModeChanged;
+                        if (modeChangedHandler != null)
+                        {
+                            modeChangedHandler(this, new ModeChangedEventArgs(newMode));
+                        }
                     }
                 }
             }
